The command-line parser lets a project list run on past the point where it should stop. After -p, the switches -s, -n and -assigns end the list, so the next plain argument is the project to open, but -all and -a do not: "-p A -all C" files C as another project to list and opens nothing. An unfinished list also carries over into a second parse on the same parser object. Every category switch should end the list, and every parse should start without one, so that a project named last is reliably opened. Which categories each switch selects must not change.

ParseOptions walks the arguments and compares each one with a fixed set of switches. Anything that is not a switch is a plain argument and goes to Interpret, which looks at the _mode field to decide what the argument means. In ProjectList mode the argument is added to ParserResults.ProjectList. In None mode it becomes the project to open. So the correctness of every plain argument rests on _mode being right when the argument is reached.

The cases for -s, -n and -assigns, with their long forms, each set a flag and then put _mode back to None. The case for -all and -a sets ProcessSites and ProcessNetworks and then breaks without touching _mode. Nothing suggests that this is deliberate. The documented example, "-p A B -s C", shows that a category switch is meant to close the list, and -all sets the same two flags that -s and -n set separately. It looks like one line left out of one case.

Take "-p A -all C". Today -p sets ProjectList mode, A joins the list, -all sets the two flags and leaves the mode alone, and C joins the list as well. The result is ProjectList [A, C] with ProjectToOpen never assigned. Written as "-p A -s -n C", the same request gives ProjectList [A] and ProjectToOpen C. With the new code both spellings give the second result, because -all returns the mode to None before C is looked at.

The second leak comes from where the mode lives. As an instance field, _mode keeps its last value after ParseOptions returns. If one parser handles "-p A" and is then given just "C", the second call starts in ProjectList mode and C lands in the list. The comment on the enum explains that None is the field's default value, but that only covers the first call. The program probably parses once per run, so this may never bite in practice, yet it has the same cause: the mode outlives the thing it describes.

The smallest repair would be to add the missing assignment to the -all case and another at the top of ParseOptions. That gives the right results, but it keeps the arrangement that allowed the slip, where every category case has to remember a line that has nothing to do with its category. The next category switch could repeat the mistake, and nothing would point it out.

I prefer to separate the two concerns. A private method, SelectCategories, takes an argument, sets the flags for it if it is a category switch, and says whether it was one. ParseOptions asks it first, and when the answer is yes it sets the mode to None and moves on. The reset then stands in a single place and applies to every switch the method recognises, including any added later. What is left in the main switch is the pair that opens a list and the default that handles plain arguments.

The mode itself becomes a local variable of ParseOptions, starting at None, and is passed to Interpret as a second parameter. That fixes the carry-over without an explicit reset that could be forgotten, since the value cannot survive the call. Interpret and the field are both private, so no caller can depend on either. ParseOptions keeps its signature, and the flags and the list still accumulate in ParserResults over several calls as they do now; only the mode starts afresh.

There is one visible consequence beyond the obvious case. Someone who writes "-p -all A B" gets both names in the list today, and afterwards neither joins it, because -all closes the list before any name arrives. That matches what "-p -s A B" already does, so it is the consistent reading, but it is a change for anyone with that order in a script. Putting -all before -p, or after the names, works the same before and after.

Several things have to stay put. Matching remains exact and case-sensitive, so "-S" is still a plain argument. The -all switch sets sites and networks but not ProcessASSIGNs, and I leave that alone: whether it should is a question about what the switch means, separate from where a project list ends. A repeated -p simply sets ProjectList mode again, so "-p A -p B" still lists both names.

The comments need attention too, because some of them describe the field. The header says that Interpret reads a shared _mode field, and the enum's summary relies on the field's default value. Both become false and should say that the mode belongs to one call and that any category switch ends a list. The note on the -p case speaks of a switch that resets the mode, which can now be stated plainly as a category switch. I also want the "-p A -all C" example in the summary of ParseOptions, since that is the case a reader is most likely to wonder about.

A test should pin "-p A -all C" and the same line with -a, expecting ProjectList [A], ProjectToOpen C, and both ProcessSites and ProcessNetworks true. It should keep the documented "-p A B -s C" example, and cover -n and -assigns in the same position, since their cases move. One more test should call ParseOptions twice on one parser, first with "-p A" and then with "C", and expect C as the project to open and only A in the list.

@@ -2,8 +2,9 @@
  * Turns an argument array into a ParserResults object that says which categories to process, which
  * projects to list and which project to open. ParseOptions walks the arguments in order, matching
  * each one exactly against a fixed set of switches. Any other argument goes to Interpret, which
- * reads the shared _mode field to choose where it belongs. Because of this, the meaning of a plain
- * argument depends on the last mode-setting switch before it.
+ * is told the mode in force and chooses where it belongs. The mode lasts for one ParseOptions call:
+ * -p or -projects starts a project list, and any category switch ends it. Because of this, the
+ * meaning of a plain argument depends on the last switch before it in the same call.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,9 @@
     class CommandLineParser
     {
         /// <summary>
-        /// Decides where Interpret puts a plain argument. None is the default value of the field,
-        /// so plain arguments become the project to open until -p or -projects appears.
+        /// Decides where Interpret puts a plain argument. Every parse starts in None, so plain
+        /// arguments become the project to open until -p or -projects appears, and do so again
+        /// after any category switch.
         /// </summary>
         enum CLIMode
         {
@@ -36,51 +38,71 @@
 
         /// <summary>
         /// Example: "-p A B -s C" gives ProjectList [A, B], ProcessSites true and ProjectToOpen C.
+        /// Any category switch ends the project list, so "-p A -all C" gives ProjectList [A] and
+        /// ProjectToOpen C. A list left open by one call does not carry over into the next.
         /// Switches are matched case-sensitively, so "-S" is treated as a plain argument.
         /// </summary>
         public void ParseOptions(string[] args)
         {
+            CLIMode mode = CLIMode.None;
+
             foreach (string arg in args)
             {
+                // The mode is reset here for all category switches, so that none of them can
+                // leave a project list open.
+                if (SelectCategories(arg))
+                {
+                    mode = CLIMode.None;
+                    continue;
+                }
+
                 switch (arg)
                 {
-                    case "-all":
-                    case "-a":
-                        ParserResults.ProcessSites = true;
-                        ParserResults.ProcessNetworks = true;
-                        break;
-                    case "-s":
-                    case "-sites":
-                        ParserResults.ProcessSites = true;
-                        _mode = CLIMode.None;
-                        break;
-                    case "-n":
-                    case "-networks":
-                        ParserResults.ProcessNetworks = true;
-                        _mode = CLIMode.None;
-                        break;
-                    case "-assigns":
-                        ParserResults.ProcessASSIGNs = true;
-                        _mode = CLIMode.None;
-                        break;
                     // Changes only the mode, so each following plain argument is added as a
-                    // project until a switch that resets the mode.
+                    // project until a category switch or the end of the arguments.
                     case "-p":
                     case "-projects":
-                        _mode = CLIMode.ProjectList;
+                        mode = CLIMode.ProjectList;
                         break;
                     default:
-                        Interpret(arg);
+                        Interpret(arg, mode);
                         break;
                 }
             }
         }
 
-        CLIMode _mode;
+        /// <summary>
+        /// Turns on the categories that a switch stands for. Returns false, changing nothing, when
+        /// the argument is not a category switch.
+        /// </summary>
+        bool SelectCategories(string arg)
+        {
+            switch (arg)
+            {
+                case "-all":
+                case "-a":
+                    ParserResults.ProcessSites = true;
+                    ParserResults.ProcessNetworks = true;
+                    return true;
+                case "-s":
+                case "-sites":
+                    ParserResults.ProcessSites = true;
+                    return true;
+                case "-n":
+                case "-networks":
+                    ParserResults.ProcessNetworks = true;
+                    return true;
+                case "-assigns":
+                    ParserResults.ProcessASSIGNs = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-        void Interpret(string arg)
+        void Interpret(string arg, CLIMode mode)
         {
-            switch (_mode)
+            switch (mode)
             {
                 case CLIMode.ProjectList:
                     ParserResults.ProjectList.Add(arg);
